The reconnect overlay goes wrong when its calls overlap. Starting a reconnect again while one is running speeds the animations up, and a result reported for the earlier attempt still appears and closes the overlay in the middle of the new one. If failure and success are both reported within the two-second wait, the text flips from one to the other. A new start should begin cleanly, drop any earlier result and keep the overlay open. Of conflicting results, only the latest should show, after its own full wait. Repeating the same result must not delay closing, and single calls must behave as now.

The overlay is driven entirely by named Unity invokes. StartConnect starts the star and text loops, and ConnectSuccess and ConnectFailed each schedule a method two seconds ahead that puts up a result and then schedules DestoryRec one second later. Nothing connects these calls: each one adds to the schedule without looking at what is already on it. That is fine for one start followed by one result, and wrong for almost any other order.

The first weak point is a repeated start. InvokeRepeating does not replace an earlier registration of the same method name, it adds another. The loops run on 0.02 s invokes, so one start gives about 50 ticks a second and a second start gives about 100. The loops share their timer fields, so both animations run at double speed, and a third start makes it worse.

The second weak point is more serious: a start does not withdraw a result that is still pending. Suppose ConnectFailed comes at 0 s and StartConnect at 1 s. Today the text becomes "无法连接" at 2 s and the overlay is destroyed at 3 s, although the new attempt may still be going. If that attempt reports success at 1.5 s, its message is due at 3.5 s, by which time the object is gone, so the player never sees it.

The third is two different results inside one wait. With ConnectFailed at 0 s and ConnectSuccess at 0.5 s, the present code shows "无法连接" at 2 s, changes it to "连接成功" at 2.5 s and destroys the overlay at 3 s. The player reads a failure, then a success that lasts half a second. Neither message can be trusted, and the second does not get the second of display it is meant to have.

The last two have one cause: the class does not remember which result it has accepted or whether it is on screen. So I want a small piece of state for that, a private three-way value and a boolean. Asking IsInvoking about each method name could cover part of it, but the rules would then be spread over string checks, and the difference between waiting and shown would have to be inferred from whether DestoryRec is queued. Explicit fields say it directly.

For a start, the rule is that it begins from scratch. I cancel both loops by name before they are registered again, so there is never more than one of each. I also zero both timers and the text step alongside sby_starStep, which is already reset there. Otherwise a restart would pick up the text partway through its sequence while the star began again, and the two would be out of step with a fresh start.

Ignoring a second start while the loops are running would be the smaller change, but it answers only the speed problem. A retry after a reported failure really is a new attempt, and the loops are still running during the two-second wait, so an "already running" guard would reject exactly the call that ought to withdraw the stale result. Restarting handles both situations with one rule.

A parameterless CancelInvoke would also clear the schedule in a single line. I prefer to name the methods, because that is how this class cancels things everywhere in the lines I am touching, and because the result side needs its own cancellation anyway. A helper that removes both waits and the pending DestoryRec and clears the state serves a new start and a replaced result alike.

For results, the latest one should win while nothing has been shown, since it is the best knowledge of the connection. In the example above, the success at 0.5 s removes the failure, "连接成功" appears at 2.5 s and the overlay goes at 3.5 s. That is half a second later than today, which is the price of giving the accepted result its full wait and its full second on screen.

Repeating the same result needs different treatment. If every ConnectSuccess restarted the wait, a caller that reports success once a second would keep the overlay open for ever. So a repeat leaves the running wait alone: success at 0 s and again at 1 s still shows at 2 s and closes at 3 s, as it does now. Results that keep alternating faster than every two seconds would still postpone closing, but then there is no settled result to show, so I accept that.

Once a result is on screen, further reports are ignored until a new start. This loses nothing compared with today, because a report made then waits two seconds while the overlay has at most one left, so it never gets to display anything. The flag is set as the first statement of WaitSuccess and WaitFailed, so it covers the whole time during which DestoryRec is pending.

A start during that last second needs one extra touch. Cancelling DestoryRec keeps the overlay alive, but the old result text would remain until the text loop next advances. I therefore put the first connecting text, "正", up at once and set the step to 1 so the loop carries on from there. I do this only when a result was showing, so a first start leaves the initial text untouched until the loop changes it. A start that arrives after DestoryRec has run cannot bring the object back, and I do not try to make it.

The ordinary path must not move. On a first start there is nothing to cancel, and cancelling an unscheduled name does nothing; the timers and step are at zero by default, so zeroing them changes nothing either. The public methods keep their names and signatures, so the StartConnect call made from Commons through its ReconnectScript field works as before. The file's opening comment promises that each result is shown and then closes the overlay, which is no longer unconditional, so it needs the new rules too.

Tests should pin down the order of calls: two starts advance at the speed of one; a failure followed by a start leaves the overlay alive past 3 s with no failure text; failure then success shows only success; a repeated success still closes on the first schedule; and a start while a result is showing replaces the text immediately and keeps the object. A plain start with one result should keep its two-second and one-second timing. These need play mode or some control over time, since the invokes depend on Unity's clock.

@@ -2,6 +2,9 @@
  * Shows a reconnecting overlay with a looping star animation and a connecting text that grows one
  * character at a time, both driven by 0.02 s repeating invokes. ConnectSuccess and ConnectFailed
  * each wait 2 s to show a result, then destroy the overlay 1 s later.
+ * If different results are reported during that wait, only the latest is shown, after its own 2 s.
+ * Once a result is on screen, further results are ignored. StartConnect may be called again at any
+ * time before the overlay is destroyed: it drops a waiting or shown result and starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,23 @@
 
 	private byte by_contentStep;
 	private float f_contentTimer;
+
+	//重连结果
+	private enum ConnectResult {
+		None,
+		Success,
+		Failed
+	}
+
+	/// <summary>
+	/// The result that is waiting to be shown or is on screen; None while still connecting.
+	/// </summary>
+	private ConnectResult e_result = ConnectResult.None;
+
+	/// <summary>
+	/// True from the moment the result text is shown, while DestoryRec is pending.
+	/// </summary>
+	private bool b_resultShown = false;
 
 	// Use this for initialization
 	void Start () {
@@ -45,8 +65,29 @@
 
 	//开始重连
 	public void StartConnect(){
+		// InvokeRepeating adds to loops that already run, so a repeated call has to stop them first
+		// or both animations would speed up.
+		CancelInvoke("StartAing");
+		CancelInvoke("StartContent");
+
 		//重连起始序号
 		sby_starStep = 0;
+		f_starTimer = 0;
+
+		//电波起始序号
+		by_contentStep = 0;
+		f_contentTimer = 0;
+
+		// An old result on screen makes way for the first text step at once; otherwise the text
+		// stays as it is until the loop changes it.
+		if(b_resultShown){
+			by_contentStep = 1;
+			ConentTxt.text = "正";
+		}
+
+		// A result of an earlier attempt must not close the overlay during this one.
+		CancelResult();
+
 		//开始重连动
 		InvokeRepeating("StartAing",0,0.02f);
 
@@ -107,13 +148,16 @@
 
 	//连接成功领取重连
 	public void ConnectSuccess(){
-		Invoke("WaitSuccess",2.0f);
+		if(AcceptResult(ConnectResult.Success)){
+			Invoke("WaitSuccess",2.0f);
+		}
 	}
 
 	/// <summary>
 	/// Stops the text loop so the result stays on screen; the star keeps spinning until DestoryRec.
 	/// </summary>
 	private void WaitSuccess(){
+		b_resultShown = true;
 		CancelInvoke("StartContent");
 		ConentTxt.text = "连接成功";
 		Invoke("DestoryRec",1.0f);
@@ -127,10 +171,44 @@
 
 	//连接失败
 	public void ConnectFailed(){
-		Invoke("WaitFailed",2.0f);
+		if(AcceptResult(ConnectResult.Failed)){
+			Invoke("WaitFailed",2.0f);
+		}
+	}
+
+	/// <summary>
+	/// Records a reported result. Returns true if the caller has to start the wait for it.
+	/// </summary>
+	private bool AcceptResult(ConnectResult result){
+		// The overlay is about to be destroyed, a later result could not be shown in time.
+		if(b_resultShown){
+			return false;
+		}
+
+		// The same result again keeps the running wait, so repeats cannot delay the closing.
+		if(e_result == result){
+			return false;
+		}
+
+		// A different result replaces the one that is still waiting.
+		CancelResult();
+		e_result = result;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the waiting or shown result together with the pending destruction of the overlay.
+	/// </summary>
+	private void CancelResult(){
+		CancelInvoke("WaitSuccess");
+		CancelInvoke("WaitFailed");
+		CancelInvoke("DestoryRec");
+		e_result = ConnectResult.None;
+		b_resultShown = false;
 	}
 
 	private void WaitFailed(){
+		b_resultShown = true;
 		//取消电波循环
 		CancelInvoke("StartContent");
 		ConentTxt.text = "无法连接";
